The search for a free number in FindNewKey mixes its counting with the check of what makes a key taken, and builds the same key twice for most numbers it tries. Separate the two and build each candidate key once, so the rule is readable on its own. The number returned must stay the same.

FindNewKey counts up from 1 and stops at the first number whose key has neither a file nor a directory. The rule for a taken key is spelled out inside the while condition, where it is tangled with path building and with format(i), which appears twice. Whenever the file is missing, the second half of the condition runs and asks the caller's delegate for the very same key again. That is wasted work, and it quietly assumes that the delegate gives the same answer both times; if it did not, the file check and the directory check would look at different keys.

I want the rule in a small private method that takes a finished key, IsKeyUsed, placed next to GetFilePath, since it is just a question asked of the two path helpers. The search then says only what it means: the first number from 1 whose key is not used. Pulling format(i) into a local inside the loop would also stop the double call, but it needs an awkward loop shape and leaves the rule buried. Enumerable.Range is lazy, so First stops at the first free number and nothing beyond it is probed. The whole search is still evaluated inside the lock on fileAccessLock, because First returns a plain int before the lock is released. The new method takes no lock itself, so its comment says that the caller must hold it.

Suppose the delegate turns i into "videos/" plus i, key 1 has a file, key 2 has only a directory, and key 3 has nothing. The present condition calls the delegate once for 1, twice for 2 and twice for 3, five calls in all, and returns 3. The new search calls it three times and also returns 3. With nothing stored, both return 1, with two calls today and one afterwards.

The file is still checked before the directory. The only thing a caller can notice is the smaller number of delegate calls, which matters only to a delegate with side effects; I expect that none has any, but it is worth checking. A test should pin down the result for an empty store, for a key with only a file, for a key with only a directory and for a gap such as 1 and 3 taken, which must give 2. It should also count one delegate call per number tried.

@@ -133,13 +133,7 @@
         {
             lock (fileAccessLock)
             {
-                int i = 1;
-                while (File.Exists(GetFilePath(format(i))) || Directory.Exists(GetDirPath(format(i))))
-                {
-                    i++;
-                }
-
-                return i;
+                return Enumerable.Range(1, int.MaxValue).First(i => !IsKeyUsed(format(i)));
             }
         }
 
@@ -177,6 +171,15 @@
             return Path.Combine(dataDir, key.Replace(KeySeparator, Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Whether the key has a value or a directory for the keys under it.
+        /// The caller must hold <see cref="fileAccessLock"/>.
+        /// </summary>
+        private bool IsKeyUsed(string key)
+        {
+            return File.Exists(GetFilePath(key)) || Directory.Exists(GetDirPath(key));
+        }
+
         private string GetFilePath(string key)
         {
             return GetDirPath(key) + FileExtension;
